Make the prop bar's cooldown handling cope with bad data and broken slots, and say what is wrong. Today a cooldown event whose payload is not a float ends in a bare cast exception. A slot with no cooldown overlay has its collider switched off before anything checks that the overlay exists, so it can stay unusable and keep later slots from locking. Missing slot objects, overlays and colliders go unreported. We want a clear error for each of these cases, with healthy slots still cooling down normally and no slot left permanently locked.

The cooldown path has two weak spots, and both surface far from their cause. The event handler unboxes its payload with a direct cast to float inside the slot loop. Each slot then turns its collider off and starts a tween on m_objCoolDown, relying on CoolDownFinished to turn the collider back on. Neither step checks what it has been given, and the lookups that fill the slot at setup pass over missing objects silently.

The payload case is simple to trace. If someone raises PropStartCollDown with a boxed int 3, the cast throws InvalidCastException on the first slot that exists, and the exception says nothing about which event was wrong. A null payload gives a NullReferenceException, which is vaguer still. With the new check, the int case logs that PropStartCollDown needs a float cooldown time but got Int32, and the null case says it got null. In both cases the handler returns before any slot is touched. A boxed 5.0f passes the check and reaches every slot as 5.0f, just as it does now.

I considered converting other numeric types instead of rejecting them. That would quietly widen what the event accepts, and an int might well be a count or an ID sent by mistake, not a duration. The existing comment already states that the payload must be a boxed float, so I keep that contract and only make its violation readable. Checking ahead of the loop also means one message per event, not one per slot.

The overlay case does more damage. Take a payload of 5.0f where Item1 has a collider and a nonzero ID but no FilledSprite child. Item0 locks properly. Item1 then sets EnableColl to false and hands a null object to MonoTweenValue.Begin, which probably throws. If it does, no tween exists to call CoolDownFinished, so Item1 stays dead, and the exception leaves the loop before Item2 is locked. With the guard ahead of the collider change, Item0 and Item2 cool down for 5.0f and Item1 keeps its collider as it was.

Leaving such a slot unlocked is a compromise. The alternative is to lock it anyway and unlock it by some other timer, but the tween is the only thing here that knows when the cooldown ends, and a second timing path for a broken layout seems excessive. Between a slot that can be pressed too early and one that can never be pressed again, the first is the milder failure. I still have to check whether an early use is also refused elsewhere; that would make the compromise cheaper, though the choice does not depend on it.

The guard itself stays quiet, because a log there would repeat on every cooldown for the same layout mistake. The report belongs at setup. Start names the slot path, such as Grid/Item1, when the child is not found, and Init names the slot object and its prop ID when the FilledSprite is missing. I add the BoxCollider to the same report, since without one there is nothing for the cooldown to switch off and the tween would run without blocking anything. Passing the object as the log context lets whoever reads the console jump to it.

These remain logs, not exceptions, because a bar with one damaged slot should still serve the other two. A missing child still gets its Init call with the null object, so it keeps its prop ID. When a cooldown later reaches that slot, its overlay field is null and the new guard covers it as well. The comment about the cast throwing would no longer be true, so it has to describe the new behaviour.

Tests should pin down four things: a 3 or null payload logs an error, throws nothing and leaves all colliders alone; a 5.0f payload locks every intact slot; a missing overlay on the middle slot does not stop the last one from locking; and that middle slot's collider stays enabled. A slot with ID 0 should still skip the cooldown entirely, since that check comes first.

@@ -24,7 +24,13 @@
 		for (int i = 0;i < 3;++i)
 		{	
 			m_AthlItem[i] = new AthlItem();
-			GameObject obj = NGUITools.FindChild(gameObject, "Grid/Item" + i);
+			string strSlot = "Grid/Item" + i;
+			GameObject obj = NGUITools.FindChild(gameObject, strSlot);
+			if (null == obj)
+			{
+				Debug.LogError("AthleticsPropController: slot " + strSlot + " not found under " + gameObject.name
+					+ ", it will show no prop and take no cooldown.", gameObject);
+			}
 			// Init stores the ID even when the child is missing, so that slot keeps its ID but has
 			// no label, icon or collider.
 			m_AthlItem[i].Init(obj, MatchRoom.Instance.GetAthleticProp(i));
@@ -96,13 +102,22 @@
 
 	private void PropCoolDown(object obj)
 	{
+		// The event payload must be a boxed float; anything else is reported once and no slot is
+		// touched.
+		if (!(obj is float))
+		{
+			string strType = (obj == null) ? "null" : obj.GetType().Name;
+			Debug.LogError("AthleticsPropController: PropStartCollDown needs a float cooldown time but got "
+				+ strType + ", cooldown ignored.", gameObject);
+			return;
+		}
+
+		float fTime = (float)obj;
 		for (int i = 0; i < 3; ++i)
 		{
 			if(m_AthlItem[i] != null)
 			{
-				// The event payload is unboxed straight to float, so it must be a boxed float or
-				// the cast throws.
-				m_AthlItem[i].PropCoolDown((float)(obj));
+				m_AthlItem[i].PropCoolDown(fTime);
 			}
 		}
 	}
@@ -153,6 +168,17 @@
 
 			m_Tex = NGUITools.FindChildComponent<UITexture>(obj, "Tex");
 			m_objCoolDown =  NGUITools.FindChild(obj, "FilledSprite");
+			// Reported once here, so that PropCoolDown need not repeat it on every event.
+			if (null == m_objCoolDown)
+			{
+				Debug.LogError("AthleticsPropController: " + obj.name + " has no FilledSprite child, prop "
+					+ m_nID + " will not be locked during cooldown.", obj);
+			}
+			if (null == m_Coll)
+			{
+				Debug.LogError("AthleticsPropController: " + obj.name + " has no BoxCollider, cooldown cannot lock prop "
+					+ m_nID + ".", obj);
+			}
 			m_CountLabel = NGUITools.FindChildComponent<UILabel>(obj, "Count");
 
 			// Icons are only loaded when the child object exists, so Destory skips the release for
@@ -196,6 +222,11 @@
 			if (m_nID == 0)
 				return;
 
+			// Without the overlay there is no object to run the tween on, so nothing would turn the
+			// collider back on. The missing object was already reported when the slot was built.
+			if (null == m_objCoolDown)
+				return;
+
 			// The collider stays off until the tween started below calls CoolDownFinished.
 			EnableColl = false;
 			float fValue = 1;
